The content store can page through items of a content type with an offset and a limit, but a caller has no way to learn how many items of that type exist. To know when to stop, it has to keep asking for pages until one comes back short or empty, and it cannot report progress or plan batches ahead. Please add a way, both async and blocking like the existing queries, to get the total number of items of a named content type. The total must count exactly the rows the paged query would return, deleted items included.

The store builds every query from one shared SQL string, queryBaseSql. It selects ids, type data, the Deleted flag and the folded list of published languages from tblContent joined to tblContentType. The paged query appends a WHERE on ct.[Name] and an OFFSET/FETCH clause ordered by c.pkID. A caller gets one page at a time and nothing else. There is no query that says how large the whole set is.

Take a type with 45 items. Offset 0 with limit 20 gives 20 rows, offset 20 gives 20 more, and offset 40 gives 5. A caller today only learns it has reached the end when a page comes back with fewer rows than the limit. If the item count is an exact multiple of the limit, it has to make one more round trip for an empty page. It also cannot show "page 2 of 3" or split the work into batches before it starts. With a count query, the caller asks once, gets 45, and knows the offsets are 0, 20 and 40.

The count has to agree with the paging query row for row, or the two drift apart. The paged WHERE clause filters only on the type name. It does not exclude deleted items, and the Deleted column is just passed through to ContentSummary. So the count must not filter on Deleted either. Otherwise a type with deleted items would report fewer rows than the pages actually contain.

To keep the two from drifting apart later, I want the FROM/JOIN part and the type-name filter to exist once and be shared. At present the SELECT list and the FROM clause sit in one long literal ending in "AS [PublishedLanguages]FROM tblContent c INNER JOIN tblContentType ct ON ct.pkID = c.fkContentTypeID ". I will split that literal at the FROM into a separate constant, queryFromSql, and build queryBaseSql as the select part plus that constant. There is no space before FROM in the original, and the split keeps it that way. The FROM constant ends in the same trailing space. The concatenated string is therefore character for character what it is today, so queryByIdSql and the paged query send the same SQL as before.

I will do the same for the filter. queryContentTypeFilterSql holds "WHERE ct.[Name] = @ContentTypeName " with its trailing space. queryContentTypeSql becomes queryBaseSql plus that filter plus the existing ORDER BY/OFFSET/FETCH tail. Joined together, that again matches the current text exactly.

The count query is then "SELECT COUNT(*) " + queryFromSql + queryContentTypeFilterSql. All parts are const strings, so the compiler folds them and nothing changes at runtime. C# lets a const refer to another const declared further down in the class, so declaration order is not a concern.

I considered the cheaper route of wrapping the paged query in a COUNT over a derived table. But the paged query carries OFFSET/FETCH and a correlated FOR XML subquery per row. Counting through it would either need the paging stripped or would compute the language list for every row just to throw it away. A plain COUNT(*) over the join is what the database can answer cheaply, and sharing the FROM and WHERE fragments gives the same guarantee of agreement.

For reading the result I will use QuerySingleAsync<int> and QuerySingle<int>, which the file already calls for ContentSummary. COUNT(*) without GROUP BY always returns exactly one row, even when no row matches. So an unknown type name gives 0, not an exception, and there is no InvalidOperationException to catch, unlike the by-id lookups. I will say so in a short comment, so nobody copies the try/catch pattern over out of habit. COUNT(*) returns an int in SQL Server, which matches the int offset and limit the paged methods already take.

Both new methods follow the existing shape. Each takes a connection from GetSqlConnection inside a using block, opens it async or blocking to match the method, and runs the query with an anonymous parameter object that carries only ContentTypeName. They read the options on every call through GetSqlConnection, just like the other queries. A changed connection string name therefore applies to counts too, and a missing or duplicated name throws from Single in the same way.

The class is registered as the singleton behind ICmsContentDataStore, and the new members are public methods on the class itself. To reach them through that registration, the interface will probably need the two members as well. That belongs in the interface's own file. Nothing about the existing methods or their results changes, so every current caller keeps working untouched.

Two comments become stale or incomplete. The header comment lists what the store reads as "one page of items … or a single item by its GUID", so I will add the total count to that description. I will also put a short summary on the new count constant. It notes that deleted items are counted on purpose and gives the 45-items, limit-20 example, so the link between count and offsets is written down where the SQL lives.

A test against a seeded database should pin down several things. The count for a type equals the sum of row counts over all pages walked with any limit. A type whose items include deleted ones counts them, and an unknown type name yields 0. It should also check that the paged and by-id queries still return the same rows as before, because the SQL strings they send are meant to be unchanged. Comparing the built queryContentTypeSql and queryByIdSql strings against their former literal text would guard the split directly.

@@ -1,8 +1,9 @@
 /*
- * Reads content summaries straight from the CMS database with Dapper, either one page of items of
- * a named content type or a single item by its GUID, in async and blocking forms. Every query
- * opens a new SqlConnection from the connection string that the module options name. It maps rows
- * onto ContentSummary by column alias and disposes the connection before returning.
+ * Reads content summaries straight from the CMS database with Dapper: one page of items of a
+ * named content type, the total number of items of that type, or a single item by its GUID, in
+ * async and blocking forms. Every query opens a new SqlConnection from the connection string that
+ * the module options name. It maps rows onto ContentSummary by column alias and disposes the
+ * connection before returning.
  */
 using IxteMex.Optimizely.Search.Interfaces;
 using IxteMex.Optimizely.Search.Models;
@@ -36,13 +37,28 @@
         /// example, rows en and sv give '|en|sv', and STUFF drops the first character to leave
         /// 'en|sv', which ContentSummary.LanguageCodes later splits.
         /// </summary>
-        private const string queryBaseSql = "SELECT c.ContentGUID AS [IdGuid], c.pkID AS [IdInt], ct.pkID AS [ContentTypeId], ct.[Name] AS [ContentTypeName], ct.Base AS [ContentTypeBase], c.[Deleted] AS [Deleted], (STUFF((SELECT('|' + RTRIM(lb.LanguageID)) FROM tblContentLanguage AS cl INNER JOIN tblLanguageBranch AS lb ON lb.pkID = cl.fkLanguageBranchID WHERE cl.fkContentID = c.pkID AND cl.[Status] = 4 FOR XML PATH('')), 1, 1, '')) AS [PublishedLanguages]FROM tblContent c INNER JOIN tblContentType ct ON ct.pkID = c.fkContentTypeID ";
+        private const string queryBaseSql = "SELECT c.ContentGUID AS [IdGuid], c.pkID AS [IdInt], ct.pkID AS [ContentTypeId], ct.[Name] AS [ContentTypeName], ct.Base AS [ContentTypeBase], c.[Deleted] AS [Deleted], (STUFF((SELECT('|' + RTRIM(lb.LanguageID)) FROM tblContentLanguage AS cl INNER JOIN tblLanguageBranch AS lb ON lb.pkID = cl.fkLanguageBranchID WHERE cl.fkContentID = c.pkID AND cl.[Status] = 4 FOR XML PATH('')), 1, 1, '')) AS [PublishedLanguages]" + queryFromSql;
+
+        /// <summary>
+        /// The FROM and JOIN part shared by the item queries and the count query, so both read the
+        /// same set of rows.
+        /// </summary>
+        private const string queryFromSql = "FROM tblContent c INNER JOIN tblContentType ct ON ct.pkID = c.fkContentTypeID ";
 
         /// <summary>
         /// Ordering by pkID keeps OFFSET/FETCH pages stable between calls, so offset 40 with limit
         /// 20 returns rows 41 to 60 of that type.
         /// </summary>
-        private const string queryContentTypeSql = queryBaseSql + "WHERE ct.[Name] = @ContentTypeName ORDER BY c.pkID OFFSET @Offset ROWS FETCH NEXT @Limit ROWS ONLY";
+        private const string queryContentTypeSql = queryBaseSql + queryContentTypeFilterSql + "ORDER BY c.pkID OFFSET @Offset ROWS FETCH NEXT @Limit ROWS ONLY";
+
+        private const string queryContentTypeFilterSql = "WHERE ct.[Name] = @ContentTypeName ";
+
+        /// <summary>
+        /// Counts the rows that the paged query walks through, deleted items included, since the
+        /// page query does not filter on Deleted either. With 45 items and limit 20 a caller needs
+        /// offsets 0, 20 and 40.
+        /// </summary>
+        private const string queryContentTypeCountSql = "SELECT COUNT(*) " + queryFromSql + queryContentTypeFilterSql;
 
         private const string queryByIdSql = queryBaseSql + "WHERE c.ContentGUID = @ContentGuid";
 
@@ -81,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many items of the named content type exist, so callers can tell how many
+        /// pages QueryContentTypeAsync yields for a given limit. An unknown type name gives 0.
+        /// </summary>
+        public async Task<int> QueryContentTypeCountAsync(string typeName)
+        {
+            using (var connection = GetSqlConnection())
+            {
+                await connection.OpenAsync();
+
+                // COUNT(*) without GROUP BY always returns exactly one row, so QuerySingleAsync
+                // cannot throw for a type with no items here.
+                var result = await connection.QuerySingleAsync<int>(queryContentTypeCountSql, new
+                {
+                    ContentTypeName = typeName
+                });
+
+                return result;
+            }
+        }
+
         public IEnumerable<ContentSummary> QueryContentType(string typeName, int offset, int limit)
         {
 
@@ -100,6 +137,24 @@
 
         }
 
+
+        /// <summary>
+        /// Blocking form of QueryContentTypeCountAsync.
+        /// </summary>
+        public int QueryContentTypeCount(string typeName)
+        {
+            using (var connection = GetSqlConnection())
+            {
+                connection.Open();
+
+                var result = connection.QuerySingle<int>(queryContentTypeCountSql, new
+                {
+                    ContentTypeName = typeName
+                });
+
+                return result;
+            }
+        }
 
         public async Task<ContentSummary> QueryContentByIdAsync(Guid contentGuid)
         {
